Every word the Windows OCR provider returns carries one of two fixed confidence values, depending only on whether it came from a page tile or from the whole page. A price or code that several passes read identically looks exactly as certain as one that a single pass guessed, although the provider already holds that evidence. The confidence of a returned word should rise when other engines, or the same engine at the other size, read the same text in the same place. Which words are returned, their text, boxes and order must stay as they are, and no word's confidence may drop.

Today the confidence of a word is decided before anything about the word is known. `RecognizeAsync` picks 0.88 when `isRegion` is true and 0.78 otherwise, and stamps that number on every word of the result. The value describes the kind of pass, so a reader of the layout who wants to know which prices deserve a second look gets no help from it. The engine result used there offers text and boxes, so I do not expect a better number from that side.

Better evidence appears later, when `MergeWords` looks for kept words at the same position as a new one. If it finds any, it compares the new word with the strongest, replaces that one on a strictly higher quality, and otherwise drops the newcomer. In both cases the losing reading disappears. Whether it said the same thing as the winner or something different is never asked, and that is exactly the fact I want to keep.

So the merge step is the right place. I let each kept word carry a set of readings, where a reading is the text, the engine's language tag and whether it came from a tile. Every word that lands on an occupied position leaves its reading there, whether or not it wins. When the merge is finished, the readings whose text equals the winner's text decide how far the confidence rises.

Not all agreement is worth the same. Two engines for different languages that arrive at the same characters are fairly independent, so each further engine adds 0.04. The same engine reading the same text on both a tile and the whole page is weaker, because it probably makes the same mistakes at both sizes, so that adds 0.02 once. The total stops at 0.96, since even unanimous engines can be wrong about a smudged digit.

The set matters because tiles overlap. A word in the overlap strip is read twice by the same engine, both times from a tile, and that should not pass for confirmation. Two such readings are equal as records, so they collapse into one entry. This also leans on each language tag occurring only once in the engine list, which the `tags` set already guarantees, and I say so in the comment there because it becomes something the merge depends on.

Take "DN50" on a page with an Arabic and an English engine. Suppose the Arabic tile pass and the English tile pass both read "DN50", the Arabic whole-page pass reads "DNS0" and the English whole-page pass reads "DN50". The first tile word has quality 112, the second ties at 112 and does not replace it, and the page words score 12 each. Under the present lines the result is "DN50" at 0.88. Under the new ones the same word with the same box comes back at 0.92: one other engine agrees, while the Arabic engine contradicted itself at page size and so earns nothing extra. Had it read "DN50" there too, the value would be 0.94.

Now take a disputed price, where one tile pass says "12.5" and another engine's tile pass says "125" in the same place. Both have quality 109, so the earlier one stays. It is 0.88 today and it remains 0.88, because no other reading supports it. Next to an agreed word at 0.92 or 0.94 that value finally says something. For whole-page readings alone, two agreeing engines give 0.82 instead of 0.78.

I considered lowering the confidence on disagreement and decided against it. An Arabic engine looking at Latin text, or the reverse, will probably garble it quite often, so a conflict frequently says more about the engine than about the word. It would also push values below the two that callers receive today. Keeping the old numbers as a floor means that a consumer which accepts words from some minimum upward still accepts everything it accepts now.

I also considered letting agreement choose the winner, so that two engines could outvote a third. That is tempting, because a longer misreading such as "12.55" has quality 112 and beats "12.5" at 109. But it would change which text reaches price extraction, which is a much larger decision than telling the caller how sure we are. The selection therefore keeps the same quality formula, the same strict comparison and the same final sort by top and then left.

One detail of the lookup needs care. A new word can overlap more than one kept word, since a replacement brings its own box with it. The present code only looks at the strongest overlap, and for replacement that stays so. For evidence I record the reading on every overlapped word, because otherwise a matching reading could be credited to a stronger neighbour with other text and be lost. This cannot inflate anything: a reading counts only where its text equals the text finally kept.

Text is compared ordinally. "Price" and "price" do not confirm each other, nor do Western and Arabic-Indic digits, even where a person would call them equal. Normalizing first would find more matches, but for codes and prices I prefer a missed confirmation to a false one. Marks without any letter or digit are left at their base value, because a table rule that every engine reads as "|" is no proof of text. Boxes without area never match in `SamePosition`, so such words gather no support either.

For callers the shape is unchanged: the same word type, built from text, confidence and bounds as before, and nothing about how the provider is constructed moves. `LocalDocumentContentReader` calls `ProcessImageAsync` directly when it holds this provider, and as that result probably passes through the same merge, it should see the higher values as well. What still has to be checked is whether any consumer tests for exactly 0.78 or 0.88 to tell tile words from page words; that would be fragile already, but it would now fail.

The two base numbers are needed both when words are created and when the raise is computed, so they move into named constants behind one small helper. I rebuild the raised word from the recorded source of the winner, not from a number read back off it, which keeps the calculation independent of what was stamped earlier. When nothing agrees, the original word object is returned untouched.

The merge itself needs no OCR engine, so a test can feed it hand-made candidates. It should pin the "DN50" case at 0.92 and at 0.94, a lone tile word at 0.88, and a lone page word at 0.78. It should also cover the same tile reading repeated from an overlap with no gain, three agreeing engines held at 0.96, and a "|" that stays at its base. Alongside that, the texts, boxes and order for a mixed set of candidates should match what the present selection gives.

@@ -3,7 +3,8 @@
  * engines for Arabic, English and the user's profile language. For a PDF, each requested page is
  * rendered once to a PNG, cached by document hash, page number and DPI. The page is then decoded
  * and passed to every engine, both whole and as six overlapping tiles, and MergeWords keeps one
- * word per position, preferring tile results. Requests for organization document interpretation
+ * word per position, preferring tile results and raising the word's confidence when other passes
+ * read the same text there. Requests for organization document interpretation
  * instead try four rotations and keep the best one. Both entry points check the request purpose
  * with the access guard before touching any file.
  */
@@ -21,6 +22,17 @@
 
 public sealed class WindowsPriceListOcrProvider:IDocumentOcrProvider{
 private readonly string _cacheRoot;
+// Windows OCR results are given a starting confidence by kind of pass. Agreement between passes can
+// only raise it, so these two values are also the lowest a word can have.
+private const decimal TileConfidence=.88m;
+private const decimal PageConfidence=.78m;
+// Added once for every other engine that read the same text at the same position.
+private const decimal OtherEngineAgreement=.04m;
+// Added once when the same engine read the same text both on a tile and on the whole page. It is
+// smaller because one engine tends to repeat its own mistakes.
+private const decimal SameEngineAgreement=.02m;
+// Even unanimous engines can misread a damaged character, so agreement never reaches certainty.
+private const decimal MaximumConfidence=.96m;
 /// <summary>
 /// The root is resolved once against the current directory, so later cache paths do not depend on
 /// where the process runs afterwards.
@@ -160,18 +172,19 @@
 foreach(var language in OcrEngine.AvailableRecognizerLanguages.Where(language=>language.LanguageTag.StartsWith("ar",StringComparison.OrdinalIgnoreCase)||language.LanguageTag.StartsWith("en",StringComparison.OrdinalIgnoreCase)).OrderBy(language=>language.LanguageTag.StartsWith("ar",StringComparison.OrdinalIgnoreCase)?0:1)){
 var engine=OcrEngine.TryCreateFromLanguage(language);if(engine!=null&&tags.Add(engine.RecognizerLanguage.LanguageTag))engines.Add(engine);
 }
-// The profile engine is added only if its language tag is not already in the list.
+// The profile engine is added only if its language tag is not already in the list. MergeWords
+// counts agreement per tag, so a tag listed twice would let one engine pass as two.
 var user=OcrEngine.TryCreateFromUserProfileLanguages();if(user!=null&&tags.Add(user.RecognizerLanguage.LanguageTag))engines.Add(user);
 return engines;
 }
 
 /// <summary>
-/// Word confidence is a fixed value, 0.88 for tiles and 0.78 for whole pages. Boxes are shifted by
-/// the tile offset and divided by scale.
+/// Word confidence starts at a fixed value, 0.88 for tiles and 0.78 for whole pages; MergeWords
+/// raises it where passes agree. Boxes are shifted by the tile offset and divided by scale.
 /// </summary>
 private static async Task<OcrCandidate> RecognizeAsync(OcrEngine engine,SoftwareBitmap bitmap,double offsetX,double offsetY,double scale,bool isRegion,bool preserveLines=false,CancellationToken token=default){
 var result=await engine.RecognizeAsync(bitmap).AsTask(token);
-var confidence=isRegion?.88m:.78m;
+var confidence=BaseConfidence(isRegion);
 var words=result.Lines.SelectMany(line=>line.Words).Select(word=>new DocumentWord(word.Text,confidence,new DocumentBoundingBox(offsetX+word.BoundingRect.X/scale,offsetY+word.BoundingRect.Y/scale,word.BoundingRect.Width/scale,word.BoundingRect.Height/scale))).ToArray();
 var normalized=MepDescriptionNormalizer.Normalize(result.Text);
 // Counts how many of the ten terms appear at least once, not how many times, after normalizing
@@ -202,12 +215,21 @@
 // Tile words get 100, plus 3 per letter or digit capped at 40, plus 12 for any Arabic-block
 // character. Arabic "السعر" from a tile scores 127, and "12.5" from a whole page scores 9.
 var quality=(candidate.IsRegion?100:0)+Math.Min(40,word.Text.Count(char.IsLetterOrDigit)*3)+(word.Text.Any(character=>character is>='\u0600'and<='\u06ff')?12:0);
-var duplicate=selected.Select((value,index)=>(value,index)).Where(pair=>SamePosition(pair.value.Word.Bounds,word.Bounds)).OrderByDescending(pair=>pair.value.Quality).FirstOrDefault();
+var reading=new WordReading(word.Text,candidate.Language,candidate.IsRegion);
+var overlapping=selected.Select((value,index)=>(value,index)).Where(pair=>SamePosition(pair.value.Word.Bounds,word.Bounds)).OrderByDescending(pair=>pair.value.Quality).ToArray();
+if(overlapping.Length==0){
+selected.Add(new(word,quality,reading,[reading]));
+continue;
+}
+// The reading is noted on every overlapping word, even when the new word itself is dropped. It
+// counts later only where its text equals the text that was kept.
+foreach(var pair in overlapping)pair.value.Readings.Add(reading);
 // Only the single highest-quality overlapping word is replaced, and only if the new one is
-// strictly better; otherwise the new word is dropped.
-if(duplicate.value is null)selected.Add(new(word,quality));else if(quality>duplicate.value.Quality)selected[duplicate.index]=new(word,quality);
-}
-return selected.Select(value=>value.Word).OrderBy(word=>word.Bounds.Top).ThenBy(word=>word.Bounds.Left).ToArray();
+// strictly better; otherwise the new word is dropped. A replacement inherits the readings.
+var strongest=overlapping[0];
+if(quality>strongest.value.Quality)selected[strongest.index]=strongest.value with{Word=word,Quality=quality,Source=reading};
+}
+return selected.Select(value=>ApplyAgreement(value)).OrderBy(word=>word.Bounds.Top).ThenBy(word=>word.Bounds.Left).ToArray();
 }
 private static bool SamePosition(DocumentBoundingBox left,DocumentBoundingBox right){
 // Two boxes match when their overlap covers at least 55% of the smaller area. A 10x10 box
@@ -216,6 +238,24 @@
 var smallest=Math.Min(left.Width*left.Height,right.Width*right.Height);
 // Zero-area boxes never match anything, so each one is always kept as a separate word.
 return smallest>0&&intersection/smallest>=.55;
+}
+private static decimal BaseConfidence(bool isRegion)=>isRegion?TileConfidence:PageConfidence;
+/// <summary>
+/// Raises the confidence of a kept word by the passes that read exactly the same text. A tile word
+/// confirmed by one other engine gets 0.92, and 0.94 if its own engine also read it on the whole
+/// page. Without agreement the word is returned unchanged.
+/// </summary>
+private static DocumentWord ApplyAgreement(PositionedWord kept){
+// Table rules are easily read as "|" or "-" by every engine, which proves nothing about text, so
+// words without a letter or digit keep their starting value.
+if(!kept.Word.Text.Any(char.IsLetterOrDigit))return kept.Word;
+var agreeing=kept.Readings.Where(reading=>string.Equals(reading.Text,kept.Source.Text,StringComparison.Ordinal)).ToArray();
+var sameEngine=agreeing.Any(reading=>reading.Language==kept.Source.Language&&reading.IsRegion!=kept.Source.IsRegion);
+// An engine that agrees on both a tile and the whole page still counts as one other engine.
+var otherEngines=agreeing.Select(reading=>reading.Language).Where(language=>language!=kept.Source.Language).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+if(!sameEngine&&otherEngines==0)return kept.Word;
+var confidence=BaseConfidence(kept.Source.IsRegion)+otherEngines*OtherEngineAgreement+(sameEngine?SameEngineAgreement:0m);
+return new DocumentWord(kept.Word.Text,Math.Min(MaximumConfidence,confidence),kept.Word.Bounds);
 }
 private static async Task<StorageFile> RenderAsync(Windows.Data.Pdf.PdfDocument document,int pageNumber,string imagePath,int dpi,CancellationToken token){
 using var page=document.GetPage((uint)pageNumber-1);
@@ -239,7 +279,13 @@
 }
 }private sealed record OcrCandidate(string Language,IReadOnlyList<DocumentWord> Words,string Text,int Score,bool IsRegion);
 /// <summary>
-/// Pairs a kept word with the quality score that later words must beat to replace it.
-/// </summary>
-private sealed record PositionedWord(DocumentWord Word,int Quality);
-}
+/// What one kind of pass read at a position. Overlapping tiles of the same engine that read the
+/// same text produce equal readings, so a set keeps only one of them.
+/// </summary>
+private sealed record WordReading(string Text,string Language,bool IsRegion);
+/// <summary>
+/// Pairs a kept word with the quality score that later words must beat to replace it. Source is the
+/// reading the word came from; Readings holds every reading seen at its position, Source included.
+/// </summary>
+private sealed record PositionedWord(DocumentWord Word,int Quality,WordReading Source,HashSet<WordReading> Readings);
+}
